Several gameplay tests claim that something does not happen but check too early, or never prove that its trigger fired, so they would pass even if the behaviour broke. The ignored Lose after a Win is checked before its dialog delay has run, and its ad is never checked. The lose-first case never checks that no win ad was printed. The level-0 alarm case never checks that the alarm went off. The blocked-attack case never shows that attacks still work afterwards. Each of these negative checks should be made at a moment when it means something.

The tests that say "this is ignored" or "this does not happen" are the weak spot. Several of them hold by accident of timing or of setup, not because the game code behaves as claimed. I want each such check paired with proof that the trigger actually fired, and made after any delay has run out.

The clearest case is the first block of OnlyTheFirstDecisionCountsAndAWinUnlocksTheNextLevelOnce. The test sends Win and then Lose, and asserts `Shown("Win Dialog") && !Shown("Lose Dialog")` straight away. Only after that does it run "wait 0.6", a wait its own comment describes as the delay before the result dialog stops time and prints its ad. Suppose the Lose were wrongly accepted and its visible effects were scheduled on that same delay. At the moment of the check, nothing from the Lose would be visible yet, so the assertion passes. The lose ad is never looked for at all. I keep the early checks and, after the 0.6 s wait, read Said() once into a local. I then require "level complete ad" to be in it and "level failed ad" not to be. I also re-check both dialogs, and that the unlock count is still 4 and the cash still 250.

Said() empties the buffer, so the local is needed. I type it with var because the file only ever passes the result of Said() straight to Assert.Contains. The same code then compiles whether it returns one string or a set of lines, since xUnit's Contains and DoesNotContain have matching overloads for both.

The third block of that test, Playing(3) with Lose then Win, has two gaps. Nothing checks that the later Win printed no "level complete ad". And the buffer is never cleared after loading, so output from the earlier Playing(0) win, whose delayed ad may or may not have been printed before the reload, could end up in the same read. I add a Said() right after Playing(3), as the first block already does after Playing(2). After the wait I read once and assert that "level failed ad" is there and "level complete ad" is not. I also update the comment so it says the later win prints no ad.

The countdown test ends as soon as the lose dialog appears at 000. A timeout loss is probably delivered as the level's decision, so the rule that only the first decision counts should cover it. A Win sent after the clock ran out should not bring up the win dialog. I wait one more second, send Win, wait the 0.6 s delay, and check three things: the label still reads "000", the lose dialog is still shown, and the win dialog is not. This also pins down that the clock does not run below zero. Before the change, nothing after the 000 moment is tested, so a countdown that went negative, or a win that replaced the loss, would slip through.

In the alarm test, the level-0 case is the most hollow. It calls setAlarm true, waits 3 seconds and asserts there is no lose dialog. If setAlarm did nothing at all on level 0, for example returning before it lights anything, the test would pass just the same. I mirror what the level-1 part already checks. After 0.5 s the light is Color.red and the Alarm audio source is playing, and only then, after another 2.5 s, no lose dialog. The total wait stays 3 seconds. The test name says the loss depends on what the level says. The first test already reads `_loseOnAlarm` as true on a loaded level, so I assert it true after Playing(1) and false after Playing(0). The second assertion rests on the comment saying level 0 does not lose on the alarm. I am treating it as the level's setting, which is probably where that behaviour comes from.

The level-1 timing check has its own weakness. The 1.9 to 2.1 second window after setAlarm true is measured only while the alarm is already ringing from the earlier setAlarm false. A fresh level where true is the first call is never tested. I add a fresh Playing(1) with setAlarm true straight away and the same two checks: no lose dialog after 1.9 s, and one 0.2 s later. The existing sequence stays exactly as it is.

The attack test finishes with Assert.Empty(_triggers) after two blocked attempts, one while crouching and one during a take-down. That one assertion cannot tell which flag blocked what. It would also pass if OnWeapon had simply stopped setting triggers after the earlier bat combo, whatever the flags were. I add Assert.Empty right after the crouching attempt, so each flag is pinned down on its own. Then I clear `_takingDown`, attack again, and expect exactly the bat combo. The bat is still equipped from the earlier switch, and crouching was already cleared. The attacks earlier in the test fire back to back without waits, so an immediate third attack should set its trigger.

The level-start test has a smaller version of the same problem. At index 14 it only asserts that the Next button is inactive. That check does not prove the fifteenth level's objective dialog is the one being inspected. At index 3 the same test shows the stored index plus one as the block number. So at index 14 I require the objective dialog to be shown and the text to read "Escape from block 15" before the Next button check.

To check my reading against one example: in the first decision block, a mistakenly accepted Lose that shows its dialog within the 0.6 s delay gives !Shown("Lose Dialog") true before the wait, so today's test passes. With the re-check after the wait, the same fault makes it false and the test fails. In the level-0 alarm case, a setAlarm that ignores level 0 leaves the light's colour as it was at load. The new Color.red check fails, where today's test passes.

I considered pulling these timing checks into a shared helper, for example one that waits for the result delay and asserts a dialog set. But each test uses the delay differently, and the file's style is flat Do-then-Assert sequences. Inline checks keep every test readable on its own. I also stay away from anything the tests do not claim, such as ad wording beyond the phrases already used, or exact light intensity.

No existing assertion is removed or loosened; every new check is additional. The only comments I change are ones whose claims grow, such as the lose-first case now also covering the ad. Nothing outside the tests is touched.

@@ -36,6 +36,10 @@
         // At index 14, the fifteenth level, the objective dialog offers no Next button.
         PlayerPrefs.SetInt("Level", 14);
         Host.Load(2);
+        // The dialog itself is up and names block 15, so the missing button belongs to the last
+        // level and not to a dialog that never opened.
+        Assert.True(Shown("Objective Dialog"));
+        Assert.Equal("Escape from block 15", Label("Objective Text"));
         Assert.False(Find("Next Button").activeSelf);
     }
 
@@ -85,6 +89,11 @@
         Do("wait 0.2");
         Assert.Equal("000", Label("Timer"));
         Assert.True(Shown("Lose Dialog"));
+        // Running out is the level's decision: the countdown does not go below 000 and a win sent
+        // afterwards is ignored, even once its dialog delay has passed.
+        Do("wait 1", "Gamemanager.OnGameDecision Win", "wait 0.6");
+        Assert.Equal("000", Label("Timer"));
+        Assert.True(Shown("Lose Dialog") && !Shown("Win Dialog"));
     }
 
     [Fact]
@@ -104,7 +113,14 @@
         // The 0.6 s wait covers the delay before the result dialog stops time and prints its ad.
         Do("wait 0.6");
         Assert.Equal(0, Time.timeScale);
-        Assert.Contains("level complete ad", Said());
+        // The ignored Lose does not surface after the delay either: no lose dialog, no lose ad, and
+        // the unlock and the payment stand.
+        var _said = Said();
+        Assert.Contains("level complete ad", _said);
+        Assert.DoesNotContain("level failed ad", _said);
+        Assert.True(Shown("Win Dialog") && !Shown("Lose Dialog"));
+        Assert.Equal(4, PlayerPrefs.GetInt("Unlock Levels"));
+        Assert.Equal(250, PlayerPrefs.GetInt("Cash"));
 
         // Winning an earlier level again adds another 250 cash but leaves the unlock count at 4.
         Playing(0);
@@ -113,13 +129,18 @@
         Assert.Equal(500, PlayerPrefs.GetInt("Cash"));
 
         Playing(3);
-        // Here the loss comes first, so the later win neither unlocks nor pays.
+        // Drops whatever the earlier win and this load printed, so the ad checks below see only this
+        // level's decisions.
+        Said();
+        // Here the loss comes first, so the later win neither unlocks nor pays nor prints its ad.
         Do("Gamemanager.OnGameDecision Lose", "Gamemanager.OnGameDecision Win", "wait 0.6");
         Assert.True(Shown("Lose Dialog") && !Shown("Win Dialog"));
         Assert.Equal(4, PlayerPrefs.GetInt("Unlock Levels"));
         Assert.Equal(500, PlayerPrefs.GetInt("Cash"));
         Assert.Equal(0, Time.timeScale);
-        Assert.Contains("level failed ad", Said());
+        _said = Said();
+        Assert.Contains("level failed ad", _said);
+        Assert.DoesNotContain("level complete ad", _said);
     }
 
     [Fact]
@@ -128,6 +149,7 @@
         // With setAlarm false on level index 1, the alarm light turns red and its sound plays. The
         // light's intensity keeps changing between checks, but no loss follows.
         Playing(1);
+        Assert.True(Get<Gamemanager>()._loseOnAlarm);
         Do("Gamemanager.setAlarm false", "wait 0.5");
         Light _light = Get<Light>();
         Assert.Equal(Color.red, _light.color);
@@ -143,9 +165,22 @@
         Do("wait 0.2");
         Assert.True(Shown("Lose Dialog"));
 
-        // Level index 0 does not lose on the alarm, even with true.
+        // A fresh load of the same level, with true as the first call and no alarm ringing before,
+        // loses in the same window.
+        Playing(1);
+        Do("Gamemanager.setAlarm true", "wait 1.9");
+        Assert.False(Shown("Lose Dialog"));
+        Do("wait 0.2");
+        Assert.True(Shown("Lose Dialog"));
+
+        // Level index 0 does not lose on the alarm, even with true. Its level says so, and the alarm
+        // does go off, so the missing loss is not an alarm that never sounded.
         Playing(0);
-        Do("Gamemanager.setAlarm true", "wait 3");
+        Assert.False(Get<Gamemanager>()._loseOnAlarm);
+        Do("Gamemanager.setAlarm true", "wait 0.5");
+        Assert.Equal(Color.red, Get<Light>().color);
+        Assert.True(Find("Alarm").GetComponent<AudioSource>().isPlaying);
+        Do("wait 2.5");
         Assert.False(Shown("Lose Dialog"));
     }
 
@@ -218,10 +253,16 @@
         // Neither crouching nor a take-down in progress lets an attack set any trigger.
         _states._crouching = true;
         Do("Gamemanager.OnWeapon");
+        Assert.Empty(_triggers);
         _states._crouching = false;
         _states._takingDown = true;
         Do("Gamemanager.OnWeapon");
         Assert.Empty(_triggers);
+        // With both flags cleared the same attack sets the bat combo again, so the empty set above
+        // comes from the flags and not from an attack that had stopped working.
+        _states._takingDown = false;
+        Do("Gamemanager.OnWeapon");
+        Assert.Equal(new[] { AnimatorHashes._batCombo }, _triggers);
     }
 
     [Fact]
